The date range validation attribute accepts an optional error target, documented as the property the error belongs to, but supplying it changes nothing. A reversed range always marks both the start and the end date, so a form cannot place the message on the one field it chose.

When an error target is given, the error should be attached to that property alone. Without one, both dates should still be marked as today. A target that names no existing property should give an "Unknown property" validation error, even when the dates are in order, as misspelled date names already do. The documentation should explain this.

The constructor takes three names and stores the third in _errorTarget. In IsValid that field is used once: if it is not null, the code looks the property up on the validated type and throws the result away. The comment beside the lookup says as much. So the parameter is accepted, stored and even resolved, yet it has no influence on what the attribute returns.

The effect shows at the point where the range is rejected. When the start value is later than the end value, the returned ValidationResult always carries an array built from targetProperty.Name and comparisonProperty.Name. Nothing there consults the target. Someone who passes a target to keep the message on one field therefore gets both fields marked, and nothing tells them that their argument was ignored.

Take a model with StartDate of 10 May 2024, EndDate of 1 May 2024 and an error target of "EndDate". Under the present lines the result names StartDate and EndDate, exactly as if the third argument had been left out. Under the new lines it names EndDate only. With the same dates and no target, the member names are StartDate and EndDate both before and after, in that order.

I want the choice of member names in one small private method that needs no arguments, because everything it decides on is already held in the fields. With no target it returns the two date names, and with a target it returns a single-element array. Using the stored names instead of the Name of each resolved property is safe: GetProperty with a plain string matches case-sensitively, so once the lookup has succeeded the stored string and the property's own name are the same text.

Another reading would be to add the target to the two dates and return three names. I reject it because the parameter is described as the error target, not as an additional place for the error. In the likeliest use the target is one of the two dates anyway, so adding it would give a duplicate name and leave both fields marked, which is the very behaviour the argument should be able to avoid.

A target that does not exist needs a decision, since it now matters. If I passed the string through unchecked, a typo would attach the error to a member that no field has, and the message could easily vanish from the form. The existing code already treats a misspelled date name as a validation error and not an exception, so I follow that convention and return "Unknown property: " followed by the target. Falling back to both dates would be gentler, but it would hide the mistake just as the discarded lookup does now.

This check does not depend on the dates. With a target of "EndDat" and a range from 1 May to 10 May 2024, the present lines drop the failed lookup and the range is accepted. The new lines return "Unknown property: EndDat". That is a visible change for anyone with a wrong target in place, but a configuration mistake that appears at the first validation is easier to find than one that waits for a user to enter a reversed range. I place the check after the one for the two date names, so when one of those is wrong the message is still the one given today.

The rest of the rejection stays as it is. The comparison is still strictly greater than, so equal dates pass, and the text is still ErrorMessage when it is set and the default sentence otherwise. The constructor signature does not move either, so existing attribute usages compile unchanged. The only differences come from passing a target, which is what the argument was for.

The documentation has to follow. The parameter text should say what happens with and without a target and what an unknown name leads to. I keep its advice against using a target at class level, because I have no reason to revise it here. An extra example in the remarks shows the attribute on the end date with that same property as target, and the comment above the rejected result has to stop claiming that both names are always attached.

Tests should pin the member names, not just the fact of failure. A reversed range with no target should give both names in order; with a target of EndDate it should give that name alone; and a target that is neither date, such as a separate summary property, should also be the only name returned. Two more cases are worth having: an unknown target with dates in order gives the new message, and an unknown start date together with an unknown target still gives the existing message about the two date names. How each form presents the member names is probably the framework's job, and should be checked once in a real form.

@@ -31,6 +31,21 @@
 /// }
 /// </code>
 /// </example>
+/// <para>
+/// Usage with an error target - the error is attached to the named property only,
+/// instead of to both dates:
+/// </para>
+/// <example>
+/// <code>
+/// public class DateRange
+/// {
+///     public DateTime? StartDate { get; set; }
+///
+///     [DateRangeValidator("StartDate", "EndDate", errorTarget: "EndDate")]
+///     public DateTime? EndDate { get; set; }
+/// }
+/// </code>
+/// </example>
 /// </remarks>
 public class DateRangeValidator : ValidationAttribute
 {
@@ -40,12 +55,30 @@
 
     /// <param name="startDateProperty">Name of the property that is the start date.</param>
     /// <param name="endDateProperty">Name of the property that is the end date.</param>
-    /// <param name="errorTarget">Optional property name of the error target. Should not be used for class level validation.</param>
+    /// <param name="errorTarget">
+    /// Optional property name of the error target. When given, the error is attached to this property only;
+    /// when omitted, it is attached to both dates. A name that does not exist is reported as a validation error.
+    /// Should not be used for class level validation.
+    /// </param>
     public DateRangeValidator(string startDateProperty, string endDateProperty, string? errorTarget = null)
     {
         _propertyName = startDateProperty;
         _comparisonPropertyName = endDateProperty;
         _errorTarget = errorTarget;
+    }
+
+    /// <summary>
+    /// Names of the properties that an invalid range is reported on: the error target if there is one,
+    /// otherwise the start date followed by the end date.
+    /// </summary>
+    private string[] GetErrorMemberNames()
+    {
+        if (_errorTarget != null)
+        {
+            return new [] { _errorTarget };
+        }
+
+        return new [] { _propertyName, _comparisonPropertyName };
     }
 
     /// <summary>
@@ -56,16 +89,21 @@
     {
         var targetProperty = validationContext.ObjectType.GetProperty(this._propertyName);
         var comparisonProperty = validationContext.ObjectType.GetProperty(this._comparisonPropertyName);
-        if (_errorTarget != null)
-        {
-            // The result of this lookup is discarded, so errorTarget has no effect on the outcome.
-            validationContext.ObjectType.GetProperty(this._errorTarget);
-        }
+        var errorTargetProperty = _errorTarget == null
+            ? null
+            : validationContext.ObjectType.GetProperty(this._errorTarget);
         
         if (targetProperty == null || comparisonProperty == null)
         {
             // A misspelled property name shows up as a validation error rather than an exception.
             return new ValidationResult($"Unknown property: {_propertyName} or {_comparisonPropertyName}");
+        }
+
+        if (_errorTarget != null && errorTargetProperty == null)
+        {
+            // Reported whatever the dates are, so a misspelled target does not stay hidden
+            // until someone enters an invalid range.
+            return new ValidationResult($"Unknown property: {_errorTarget}");
         }
 
         var startDate = targetProperty.GetValue(validationContext.ObjectInstance);
@@ -83,10 +121,10 @@
 
         if (startDateValue != null && endDateValue != null && startDateValue > endDateValue)
         {
-            // Both member names are attached so each field shows the error. Equal dates pass.
+            // Attached to the error target, or to both dates so each field shows the error. Equal dates pass.
             return new ValidationResult(
                 ErrorMessage ?? $"Start date cannot be after end date.",
-                new [] { targetProperty.Name, comparisonProperty.Name });
+                GetErrorMemberNames());
         }
         
         return ValidationResult.Success;
